An actor's state machine only lets us register one per-frame action for each state. There is nowhere to put code that should run once when a state starts, and nothing at all for when a state ends. Today states poll the frame counter for zero to fake an "on enter" step. Cleanup such as turning off a hitbox or stopping an effect has no reliable place, because the old state's code never runs again once the switch happens.

States should be able to have optional start and end steps that run exactly once per real switch. The new state should also be able to tell which state it came from. Existing registrations must behave exactly as before.

At the moment `UpdateStat` does three things when a request is pending. It decides whether the requested stat differs from the current one. If it differs, it resets `statFrameCount` to 0 and swaps `currentStat` to `nextStat`. If it is the same, it increments the counter. In both cases it then calls the single action stored in `statUpdates` for the current stat. `Add` is the only way to register anything, and it takes exactly one `Action` per stat.

That leaves a gap. A stat's update action can work out that it has just been entered by checking `statFrameCount == 0`. Nothing can ever find out that it is being left. On the frame that applies a new request, the old stat's action is simply not called, and the new stat's action runs instead. Any per-state cleanup therefore has to be duplicated into every state that might follow. Examples are resetting a flag the old state set, or disabling something it enabled. That duplication breaks as soon as a new transition is added. The owning actor calls `stat.UpdateStat()` once per frame, so this state machine is the natural place to run transition code, since it is the one place that knows a switch is happening.

I want two optional hooks per stat, an enter action and an exit action. The order within a switching frame should be: the old stat's exit action, then the swap, then the new stat's enter action, and finally the new stat's update action as today. I also want a read-only `previousStat`, set at the moment of the swap, so that an enter or update action can behave differently depending on where it came from. A landing state, for example, may care whether it came from a fall or from a jump.

For storage I prefer two more dictionaries, `statEnters` and `statExits`, keyed the same way as `statUpdates`. The alternative would be to change the value type of `statUpdates` to a small record holding three delegates. That would touch the indexing line in `UpdateStat` and the meaning of the existing summary comment, and it would force null checks onto every stat even when most stats have no hooks. Separate dictionaries mean a stat without a hook simply has no entry, and `TryGetValue` handles that cleanly. The boxed-enum key behaviour described in the existing summary applies to the new dictionaries unchanged, because they use the same key type.

Registration goes through a new `Add` overload taking the stat, the update action, an enter action and an exit action. The existing two-argument `Add` keeps its signature and forwards with nulls, so every current caller compiles and behaves the same. In the overload, `statUpdates.Add` stays first. A stat registered twice still throws from that call, as the existing comment says, and because it throws before anything else is stored, the second registration leaves the hook dictionaries exactly as the first registration left them. Null hooks are not stored at all, so `UpdateStat` never has to test a delegate for null. I considered separate `AddEnter` and `AddExit` methods that attach hooks later. That splits one stat's definition across several calls and would need its own duplicate rules, while one overload keeps a stat's whole definition in one place.

The ordering inside the switch needs care. The exit action runs while `currentStat` still names the old stat, so code inside it that reads `currentStat` or `statFrameCount` sees the state it is leaving, with its last counter value. After that comes the swap: `statFrameCount` goes to 0, `previousStat` takes the old `currentStat`, and `currentStat` takes the target. The enter action runs after the swap, so it sees the new stat, a counter of 0 and the correct `previousStat`. The update action then runs exactly as now, also with a counter of 0. The existing comment about the applying frame reading 0 therefore stays true.

One subtle case is an exit or enter action that itself calls `ChangeStat`. If `UpdateStat` read `nextStat` after running the exit action, such a request would silently redirect the switch that is already in progress, and the originally requested stat would never be entered. To avoid that, I capture the target into a local before running the exit hook and swap to that local. A request made from inside a hook then overwrites `nextStat` and is applied on the following frame like any other request. That keeps the rule in the header comment that requests are only applied by the next `UpdateStat` call.

On the very first switch `currentStat` is null. There is no exit action to run, and `previousStat` becomes null. I guard the exit lookup with a `currentStat != null` check, because `TryGetValue` with a null key would throw. For the enter lookup, `currentStat` has just been set from `nextStat`, which the early return at the top guarantees is not null, so that lookup is safe. `previousStat` is therefore null until the second real switch, and I will say so in its summary.

Requesting the stat that is already current does not count as a switch, because of the existing `Equals` comparison. No exit or enter runs in that case, the counter simply advances, and `previousStat` is untouched. That is the behaviour I want: hooks mean a real transition, not a repeated request. Since `Change` calls `ChangeStat`, the same holds for callers using the combined method. `UpdateAnimation` is unrelated to this feature and stays as it is.

An example with two stats, Idle and Attack, where Attack has an exit action that disables a hitbox. Under the present code, calling `Change(Attack)` gives a frame where `statFrameCount` is 0 and Attack's update runs, then a frame where it is 1. Calling `Change(Idle)` next gives a frame where the counter is 0 and Idle's update runs. Attack's code is never told it ended, so the hitbox stays on unless Idle knows to turn it off. Under the new code that third frame first runs Attack's exit while `currentStat` is still Attack and the counter is still 1. It then sets `previousStat` to Attack and `currentStat` to Idle, runs Idle's enter if one is registered, and runs Idle's update with a counter of 0.

A second example is a stat registered only through the old two-argument `Add`. Both hook dictionaries have no entry for it, both `TryGetValue` calls return false, and the sequence of counter values and update calls is identical to today's. Only `previousStat` now carries information that did not exist before.

One existing weakness remains. If a stat is requested without being registered, the `statUpdates[currentStat]` indexer still throws after the switch has already happened. With hooks, the old stat's exit will also already have run by then. That matches the current fail-late behaviour, and the comment on `Add` already requires registration, so I leave it alone rather than widen this change.

A test should pin down several things. On the first request, only enter and update run. On a real switch, the order is exit, enter, then update, and `previousStat` equals the old stat. Repeating the current request runs neither hook. A `ChangeStat` issued inside an exit action does not redirect the current switch but is applied on the following frame. The two-argument `Add` behaves exactly as before, and registering a stat twice through either overload still throws.

Alongside the code, the header comment needs a mention of the hooks in its description of `UpdateStat`, and the comment on `Add` moves to the overload that actually stores the entries.

@@ -2,6 +2,8 @@
  * Runs a small state machine for one Actor. Callers register an action for each enum value and
  * request a new state or animation, and the owning actor applies those requests once per frame.
  * UpdateStat switches the state, resets or advances its frame counter and runs the state's action.
+ * On a real switch it first runs the old state's exit action and then the new state's enter action,
+ * both optional and registered together with the update action.
  * UpdateAnimation swaps Animator triggers named after the enum value. A request is only stored
  * until the next of these calls.
  */
@@ -19,7 +21,22 @@
     /// </summary>
     private readonly Dictionary<Enum, Action> statUpdates;
 
+    /// <summary>
+    /// Optional actions run once when a stat becomes current or stops being current.
+    /// Same key rules as statUpdates; a stat without an entry simply has no hook.
+    /// </summary>
+    private readonly Dictionary<Enum, Action> statEnters;
+    private readonly Dictionary<Enum, Action> statExits;
+
     public Enum currentStat
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// The stat that was current before the last switch, or null until the second switch.
+    /// </summary>
+    public Enum previousStat
     {
         get;
         private set;
@@ -50,6 +67,8 @@
         this.actor = actor;
 
         statUpdates = new Dictionary<Enum, Action>();
+        statEnters = new Dictionary<Enum, Action>();
+        statExits = new Dictionary<Enum, Action>();
     }
 
     //レイヤーのステートに影響されたステートの更新処理
@@ -76,10 +95,28 @@
 
         if (changeFlag)
         {
+            // Capture the target first: an exit or enter action may request another stat, and that
+            // request is kept for the next frame instead of redirecting this switch.
+            Enum targetStat = nextStat;
+
+            // The exit action still sees the old stat as current, with its last frame count.
+            if (currentStat != null)
+            {
+                Action exitAction;
+                if (statExits.TryGetValue(currentStat, out exitAction))
+                    exitAction();
+            }
+
             // After Change(X), the frame that applies it reads 0, and the next two frames without
             // a new request read 1 and 2.
             statFrameCount = 0;
-            currentStat = nextStat;
+            previousStat = currentStat;
+            currentStat = targetStat;
+
+            // The enter action runs before the update action of the same frame and reads 0.
+            Action enterAction;
+            if (statEnters.TryGetValue(currentStat, out enterAction))
+                enterAction();
         }
         else
         {
@@ -144,9 +181,24 @@
     public void 
     Add(Enum stat, Action updateAction)
     {
+        Add(stat, updateAction, null, null);
+    }
+
+    //開始・終了処理付きで更新処理を登録
+    public void
+    Add(Enum stat, Action updateAction, Action enterAction, Action exitAction)
+    {
         // Dictionary.Add throws for a stat registered twice. Every stat later passed to ChangeStat
         // needs an entry here, because UpdateStat indexes the dictionary directly.
+        // It runs first, so a duplicate registration leaves the hooks untouched.
         statUpdates.Add(stat, updateAction);
+
+        // Null hooks are not stored, so UpdateStat just skips them.
+        if (enterAction != null)
+            statEnters.Add(stat, enterAction);
+
+        if (exitAction != null)
+            statExits.Add(stat, exitAction);
     }
 
 
